When a driver reports a rate limit over a period other than a second, minute, hour or day, such as 30 seconds or two hours, that limit is silently dropped, so the container looks as if it has no such restriction. Please have the properties model also report these limits with their period and number of calls, leaving the four existing limits as they are.

The loop over the slot-based limiters classifies each one by its period in milliseconds, and the chain of comparisons ends with the one-day case. The comment above `durationMs` says openly that a period matching none of the four, such as 30000 or 7200000, is ignored without error. A driver that limits calls per half minute therefore leaves no trace in the model. Whoever reads the properties cannot tell that apart from a driver without such a limit, which is misleading when the numbers are used to judge how hard a container may be called.

I considered converting odd periods to one of the existing fields, for instance turning 100 calls per 30 seconds into 200 per minute. That would be wrong: 200 calls in the first 30 seconds would satisfy the converted number and break the real limit, and a converted value could overwrite a genuine per-minute limit. More fixed fields for more periods do not help either, since there is no natural end to the list. A map from period length to number of calls keeps exactly what the driver states and takes any period, so I add `OtherRateLimits` next to `DailyRateLimit`, with milliseconds as key.

Take a limiter with period 30000 and 100 slots. Today it passes the null check on the slot count, matches no branch and sets nothing. With the new final branch, `OtherRateLimits` holds 100 under key 30000. A limiter with period 86400000 and 5000 slots still ends up in `DailyRateLimit` as 5000 and does not appear in the map, because the new branch is only reached when the earlier comparisons fail.

The map is created on the first limiter that needs it, so it stays null when there is none, just as the nullable daily limit does. If two limiters share an unusual period, the indexer lets the later one replace the earlier, the same effect as the plain assignment to `DailyRateLimit`. The branch asks for a period above zero. A zero or negative period describes no usable window and stays ignored, and the comparison is also false should the period turn out to be nullable and empty, so the cast to `long` cannot fail there. The comment about ignored periods becomes false and has to be reworded.

Callers do see one difference: the model gains a property, and the log-on attempt model carries this model as `ProviderProperties`, so its JSON probably gains the field as well. Existing names and values stay put, but it is worth checking that any strict consumer of that JSON accepts an extra field, and that numeric dictionary keys come out as property names in both serializers. A test should pin down a 30000 limiter landing in the map, a daily limiter staying out of it, a null map when only the four known periods occur, and a zero period being skipped.

@@ -85,6 +85,16 @@
     [JsonProperty("DailyRateLimit")]
     [JsonPropertyName("DailyRateLimit")]
     public long? DailyRateLimit { get; set;}
+
+    /// <summary>
+    /// Number of API calls as rate limit for periods other than a second, minute, hour or day, by period length in milliseconds.
+    /// </summary>
+    [JsonDocumentation(
+        "Number of API calls the driver reports as its rate limit for periods other than a second, minute, hour or day, keyed by the length of the period in milliseconds. Absent when the driver reports none."
+        , AvailableSince = "27.1")]
+    [JsonProperty("OtherRateLimits")]
+    [JsonPropertyName("OtherRateLimits")]
+    public Dictionary<long, long> OtherRateLimits { get; set;}
 
     /// <summary>
     /// Value for the first feature.
@@ -683,7 +693,8 @@
             if (numberOfcalls != null)
             {
                 // Periods are matched exactly in milliseconds. A limiter whose period is none of
-                // the four below, such as 30000 or 7200000, is ignored without error.
+                // the four below, such as 30000 or 7200000, is reported in OtherRateLimits under
+                // its own period. Only a period that is not above zero is ignored without error.
                 var durationMs = ratelimit.DurationPeriodSpecificationMs;
 
                 // 1000 ms is one second. When two limiters share the same period, the one
@@ -710,6 +721,15 @@
                     // 60000 * 60 * 24 = 86,400,000 ms, one day. This is still well within the int
                     // range, so the constant expression does not overflow.
                     result.DailyRateLimit = numberOfcalls;
+                }
+                else if (durationMs > 0)
+                {
+                    // Any other period is kept as stated by the driver instead of being scaled to
+                    // one of the four above, since scaling would allow larger bursts than the
+                    // driver does. The dictionary stays null until the first such limiter, and the
+                    // last limiter wins when two share the same period.
+                    result.OtherRateLimits ??= new Dictionary<long, long>();
+                    result.OtherRateLimits[(long)durationMs] = (long)numberOfcalls;
                 }
             }
         }
